When a radiant panel's tipologia has a bad Qmin or Qmax parameter, the user gets no usable explanation. Text with the wrong number of values silently gives an output of 0, a non-numeric value fails with a generic conversion error, and coinciding temperatures or dT values turn the output into infinity or NaN. In each of these cases the calculation should stop with a FormatException that says which tipologia is wrong and what is wrong with it, so that the data can be corrected. A missing parameter must still give 0, and valid data must give the same results as today.

getQTipologia reads two text parameters, Qmin and Qmax, each made of five numbers separated by '#': a dT, then two pairs of Tm and Q. The text is typed into the tipologia by hand, so mistakes are to be expected. The method reacts to them in three different ways, and none of them leads the user back to the wrong entry.

The first reaction is silence. If either text does not split into exactly five parts, the method returns 0, which is also what it returns when a parameter is empty. A Qmin of "10#40#50#50", with the last Q forgotten, therefore looks the same as a tipologia with no output data at all. The second reaction is a bare exception. With a Qmax of "5#40#80#50#n.d.", Convert.ToDouble throws a FormatException that mentions neither the tipologia nor the parameter.

The third reaction is the worst, because nothing fails. Take a Qmin of "10#40#50#40#80", where both temperatures are 40. At Tm 45 the straight line becomes 50 + 30/0*5, which is infinity in double arithmetic. The final formula also divides by dT1 - dT2, so two rows with the same dT cannot give a finite number either. I know that the plant calculation assigns the result of calcQeff to Qe, and calcQeff probably gets its value from here, so a non-finite output would travel into the plant figures.

I want one rule: an absent parameter means there is no data and still gives 0, while a parameter that is present but unusable raises a FormatException. I keep that exception type because non-numeric text already produces it, so any code that catches it today keeps working. The existing test for empty strings stays ahead of the parsing, so a tipologia with only one of the two parameters filled in still returns 0, even if the filled one is malformed.

Returning 0 everywhere would also be uniform, but it would hide the mistakes that are visible now and make a broken entry look like a panel that emits nothing. Wrapping the ten conversions in a try/catch would name the tipologia but not the offending value, and it would miss the divisions by zero, since these do not throw for doubles. I prefer a small private method, parseQTipologia, that turns one text into five doubles and knows the parameter name, because both rows need the same checks. The comparison of the two dT values needs both rows, so it stays in getQTipologia.

The messages are in Italian and carry the tipologia's Nome; those about a single row also quote the parameter and its full text. For "10#40#50#50" the message ends with "attesi 5 valori separati da #, trovati 4" where the present result is 0. For the "n.d." case it reports that value 5 is not numeric and quotes it. For the row with both temperatures at 40, it says that the two Tm temperatures coincide.

Valid data must not move. double.TryParse without a culture argument accepts the same number styles and uses the same current culture as Convert.ToDouble, so decimal separators are read as before. The Qmin "10#40#50#50#80" still gives 65 on its line at Tm 45. One small difference is that a number too large for a double, where the runtime raises OverflowException today, is now reported as a FormatException. Rejecting equal temperatures or equal dT values takes away no usable result, because every such case already ends in infinity or NaN.

The noticeable consequence is that code which used to receive 0 or a non-finite number for malformed data now gets an exception. It still has to be checked how the plant calculation and the property display present it. Tests should pin down an empty parameter, four and six values, a non-numeric field, equal Tm values in either row, equal dT values, and one valid pair whose result is unchanged. For the failing cases, they should also check that the message contains the tipologia's name.

@@ -424,6 +424,7 @@
         /// <summary>
         /// Restituisce la Potenza termica del pannello al m2 di superficie funzione delle procedure di calcolo
         /// </summary>
+        /// <exception cref="FormatException">Qmin o Qmax presenti ma non utilizzabili</exception>
         /// <param name="tipologia"></param>
         /// <param name="Tm"></param>
         /// <param name="dT"></param>
@@ -431,26 +432,27 @@
         public static double getQTipologia(csiTipologia tipologia, double Tm, double dT)
         {
             // Qmin and Qmax each hold five '#'-separated numbers: dT, a first Tm and its Q, then a
-            // second Tm and its Q. A missing parameter, or a count other than five, yields 0.
+            // second Tm and its Q. A missing parameter yields 0, while one that is present but
+            // unusable raises a FormatException naming the tipologia.
             string Qmin = tipologia.getParameterS("Qmin");
             string Qmax = tipologia.getParameterS("Qmax");
             if(Qmin.Equals("") || Qmax.Equals(""))return 0;        
 
-            string[] min = Qmin.Split(new char[] { '#' }); 
-            string[] max = Qmax.Split(new char[] { '#' }); 
-            if (min == null || max == null) return 0;
-            if (min.Length != 5 || max.Length != 5) return 0;
-            double dT1 = Convert.ToDouble(min[0]);
-            double Tm1 = Convert.ToDouble(min[1]);
-            double Q1 = Convert.ToDouble(min[2]);
-            double Tm2 = Convert.ToDouble(min[3]);
-            double Q2 = Convert.ToDouble(min[4]);
-
-            double dT2 = Convert.ToDouble(max[0]);
-            double Tm3 = Convert.ToDouble(max[1]);
-            double Q3 = Convert.ToDouble(max[2]);
-            double Tm4 = Convert.ToDouble(max[3]);
-            double Q4 = Convert.ToDouble(max[4]);
+            double[] min = parseQTipologia(tipologia, "Qmin", Qmin);
+            double[] max = parseQTipologia(tipologia, "Qmax", Qmax);
+            double dT1 = min[0];
+            double Tm1 = min[1];
+            double Q1 = min[2];
+            double Tm2 = min[3];
+            double Q2 = min[4];
+
+            double dT2 = max[0];
+            double Tm3 = max[1];
+            double Q3 = max[2];
+            double Tm4 = max[3];
+            double Q4 = max[4];
+            // The interpolation in dT divides by dT1 - dT2, so the two rows must differ there.
+            if (dT1 == dT2) throw new FormatException("Tipologia " + tipologia.Nome + ": Qmin e Qmax hanno lo stesso dT (" + dT1 + ")");
 
             // Each line gives a straight-line Q at the requested Tm, extrapolating outside the two
             // points. For example, min "10#40#50#50#80" at Tm 45 gives 50 + 30/10*5 = 65.
@@ -463,6 +465,23 @@
             // their own dT.
             double Qwanted = QdTm0 - (QdTm0 - QdTm1) / (dT1 - dT2) * (dT - dT2);
             return Qwanted;
+        }
+        /// <summary>
+        /// Converte il testo di Qmin o Qmax nei suoi cinque valori, segnalando tipologia e parametro in caso di errore
+        /// </summary>
+        private static double[] parseQTipologia(csiTipologia tipologia, string name, string text)
+        {
+            string prefix = "Tipologia " + tipologia.Nome + ", parametro " + name + "=\"" + text + "\": ";
+            string[] parts = text.Split(new char[] { '#' });
+            if (parts.Length != 5) throw new FormatException(prefix + "attesi 5 valori separati da #, trovati " + parts.Length);
+            double[] values = new double[parts.Length];
+            for (int i = 0; i < parts.Length; i++)
+            {
+                if (!double.TryParse(parts[i], out values[i])) throw new FormatException(prefix + "valore " + (i + 1) + " non numerico (\"" + parts[i] + "\")");
+            }
+            // The line through the two points divides by the difference of their temperatures.
+            if (values[1] == values[3]) throw new FormatException(prefix + "le due temperature Tm coincidono (" + values[1] + ")");
+            return values;
         }
         public override void onBeforeGraphCreate(csiObject.csiNewObjectRequest req)
         {
